The loot table spells out the same groups again and again. The fabric, rope or wood choice is typed separately for all fourteen regular and Elite characters, the five-powder choice appears seven times, and both of the slaver's food choices appear twice. Rebalancing one of them means finding every copy, and a missed copy silently gives one character different loot. Each shared group should be defined in one place, so that a character's entry shows mainly what sets it apart. Every character ID must keep exactly the items, amounts, looter-only marks and order it has today.

The table is built by hand, one entry per character ID, and every entry is written out in full. That was probably comfortable with a handful of characters. With seven regular characters, seven Elite ones and four named ones, most of the text is repetition, and the few values that distinguish one character from another are hard to pick out.

The regular and Elite entries all have the same skeleton. Each holds exactly four elements: a crap meal of 0 to 3 or some alternative, then fabric 0 to 3, rope 0 to 2 or wood 0 to 3, then something typical of the character, then a looter-only extra. The second element is identical in all fourteen. The first differs only in its alternative: a powder of 0 to 1 for most, pelts of 0 to 3 for ShieldMaiden and Berserker.

The powder choice is the other big repeat. Wormwood, yarrow, celandine, angelica and verbena are listed in the same order seven times: once for KnivesGuy, twice for KnivesGuy Elite and once each for Egill, Grim, Gwendolen and Njall. Within one group all five amounts are equal, so a group is fully described by one quantity and the looterOnly flag. The slaver's two food choices are each written once for Slaver and again, identically, for Slaver Elite.

The cost shows as soon as somebody tunes the game. Raising rope from 0 to 2 to 0 to 3 takes fourteen matching changes today, and adding a sixth powder takes seven. Nothing fails when one is forgotten, because every entry is valid on its own. The character simply drops something slightly different, which is hard to notice in play and hard to tell apart from a deliberate choice.

I therefore give the skeleton one definition, CommonLoot, which takes the three parts that vary: the meal alternative, the typical extra and the looter extra. It returns the four-element array in the present order. The entries then read as three arguments, and the crap meal and material rows stand in one place only. The parameter names explain what each position means, which the bare arrays never did.

The powders get AnyPowder, with a quantity and an optional looterOnly flag. It passes the quantity as both minimum and maximum to the same Loot call the entries already use, so a group of 5 stays a range of 5 to 5. For the food I use two functions, AnyProvision and AnyLooterProvision. The ordinary amounts are ranges such as dry fruits 0 to 4, while the looter amounts are fixed at 1 or 2 depending on the item, and no simple rule turns one set into the other. A single function with a flag would only hide two lists behind a condition.

The obvious alternative is to derive each Elite entry from its regular one, since Archer, Slaver, Drunkard, ShieldMaiden and Berserker have Elite entries that match exactly. I decide against it. Plunderer Elite allows hemp, wheat and wool up to 2 where Plunderer stops at 1, and KnivesGuy Elite has a powder choice where KnivesGuy has milk. Those differences suggest that Elite characters are meant to be tuned separately, so each keeps its own statement and can drift on purpose. What I remove is the accidental drift in the shared rows.

Another tempting shortcut is to build the material row or the powder group once and put the same object into several entries. I avoid that as well. DataBattle obtains loot through GetLoot, and a consumer could in principle alter what it receives; I would have to check whether any does. Today each ID has its own array and its own objects. Functions that build afresh on every call keep it that way, while a shared object would let a change for one character leak into another.

KnivesGuy Elite makes a good worked example. Today its array is crap meal 0 to 3 or yarrow 0 to 1, then the material row, then five powders at 1 to 1 without the flag, then five powders at 1 to 1 with it. Under the new form it is CommonLoot with yarrow 0 to 1, AnyPowder(1) and AnyPowder(1, true). Expanding the calls gives the same four elements, with looterOnly false in the third and true in the fourth. The only difference is that the omitted flag now comes from AnyPowder's default of false and is passed on explicitly.

Egill shows the named case. Its entry is raw meat 15 to 15 followed by five powders at 5 to 5, all looter only. With AnyPowder(5, true) as the second element, the array still has two elements, and the choice still lists wormwood, yarrow, celandine, angelica and verbena in that order. The named characters do not use CommonLoot, because they have neither the crap meal nor the material row; only their powder group is shared.

Order deserves care, both between elements and inside a choice. If the code that resolves a choice picks by index, reordering the alternatives would change what a given random roll yields, so I keep every list in its present sequence. The order in which the loot objects are constructed does shift a little, since a character's own parts are now built before its crap meal and material rows. That would matter only if the constructors had side effects, which is unlikely for simple holders of an item and a range.

Nothing changes for callers. The keys are the same strings, the new functions are private to the class, and GetLoot keeps its signature, so the call from DataBattle compiles and receives equivalent arrays. The item constants keep their names and values. No new import is needed either, because the new functions rely only on Loot, Or and the item constants that the entries already use.

The comment at the top of the file says every entry is built with Loot and Or. That would become incomplete, so it should mention the shared builders too. The comments beside the named characters already speak of a shared powder group and of five powders at 5 each, and they stay accurate. The new functions carry summaries stating the fixed order and the fresh objects per call, since those are the two properties a later reader could break without noticing.

A test should pin the contents of the table. For each of the eighteen IDs involved, it should compare element count, item IDs, minimum and maximum, looterOnly and order against the values written out literally, not against the builders themselves. I would single out Plunderer against Plunderer Elite, where the upper bound is 1 against 2, and KnivesGuy against KnivesGuy Elite, where the third element differs in kind. One more check should confirm that Archer and Archer Elite receive different array instances, so that nobody later swaps the fresh objects for shared ones.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of possible loot for each battle character ID and hands it out by ID. The
  * static constructor builds every entry once with the Loot and Or helpers, which wrap item IDs and
- * quantity ranges in PossibleLoot_Unique and PossibleLoot_Or objects. Only after that does it
+ * quantity ranges in PossibleLoot_Unique and PossibleLoot_Or objects, and with the CommonLoot and
+ * Any... helpers, which build the groups several characters share. Only after that does it
  * publish the dictionary to _loots. GetLoot is the only public way to read the table, and the item
  * ID constants name the items the entries refer to.
  */
@@ -110,6 +111,64 @@
         public const string __ITEM_MILK = "Milk";
 
         /// <summary>
+        /// Builds the four entries every regular and "Elite" character has, in this order: a crap
+        /// meal or mealAlternative, one crafting material, extra, looterExtra. Each call creates a
+        /// new array and new entries, so no two character IDs share an object.
+        /// </summary>
+        static PossibleLoot[] CommonLoot(PossibleLoot mealAlternative, PossibleLoot extra, PossibleLoot looterExtra)
+        {
+            return new PossibleLoot[]
+            {
+                Or(Loot(__ITEM_CRAP_MEAL, 0, 3), mealAlternative),
+                Or(Loot(__ITEM_FABRIC, 0, 3), Loot(__ITEM_ROPE, 0, 2), Loot(__ITEM_WOOD, 0, 3)),
+                extra,
+                looterExtra
+            };
+        }
+
+        /// <summary>
+        /// One of the five powders, each in the same fixed quantity.
+        /// </summary>
+        static PossibleLoot AnyPowder(int quantity, bool looterOnly = false)
+        {
+            return Or(
+                Loot(__ITEM_WORMWOOD_POWDER, quantity, quantity, looterOnly),
+                Loot(__ITEM_YARROW_POWDER, quantity, quantity, looterOnly),
+                Loot(__ITEM_CELANDINE_POWDER, quantity, quantity, looterOnly),
+                Loot(__ITEM_ANGELICA_POWDER, quantity, quantity, looterOnly),
+                Loot(__ITEM_VERBENA_POWDER, quantity, quantity, looterOnly)
+            );
+        }
+
+        /// <summary>
+        /// One kind of food, possibly none of it: every range starts at 0.
+        /// </summary>
+        static PossibleLoot AnyProvision()
+        {
+            return Or(
+                Loot(__ITEM_DRIED_MEAL, 0, 1),
+                Loot(__ITEM_CHEESE, 0, 1),
+                Loot(__ITEM_DRY_FRUITS, 0, 4),
+                Loot(__ITEM_RAW_VEGETABLES, 0, 3),
+                Loot(__ITEM_MILK, 0, 3)
+            );
+        }
+
+        /// <summary>
+        /// The looterOnly counterpart of AnyProvision, with a fixed amount for each food.
+        /// </summary>
+        static PossibleLoot AnyLooterProvision()
+        {
+            return Or(
+                Loot(__ITEM_DRIED_MEAL, 1, 1, true),
+                Loot(__ITEM_CHEESE, 1, 1, true),
+                Loot(__ITEM_DRY_FRUITS, 2, 2, true),
+                Loot(__ITEM_RAW_VEGETABLES, 2, 2, true),
+                Loot(__ITEM_MILK, 2, 2, true)
+            );
+        }
+
+        /// <summary>
         /// Runs once, before the class is first used. Dictionary.Add throws on a repeated key, so a
         /// duplicate character ID makes this constructor fail, and every later use of the class
         /// then throws TypeInitializationException. Each "Elite" key is its own entry. Most repeat
@@ -124,174 +183,104 @@
 
 
             //PLUNDERER
-            loots.Add("Plunderer", new PossibleLoot[]
-            {
-                Or(Loot(__ITEM_CRAP_MEAL, 0, 3), Loot(__ITEM_WORMWOOD_POWDER, 0, 1)),
-                Or(Loot(__ITEM_FABRIC, 0, 3), Loot(__ITEM_ROPE, 0, 2), Loot(__ITEM_WOOD, 0, 3)),
+            loots.Add("Plunderer", CommonLoot(
+                Loot(__ITEM_WORMWOOD_POWDER, 0, 1),
                 Or(Loot(__ITEM_HEMP, 0, 1), Loot(__ITEM_WHEAT, 0, 1), Loot(__ITEM_WOOL, 0, 1)),
                 Or(Loot(__ITEM_HEMP, 2, 3, true), Loot(__ITEM_WHEAT, 1, 1, true), Loot(__ITEM_WOOL, 2, 3, true))
-            });
+            ));
 
             //KNIVES_GUY
-            loots.Add("KnivesGuy", new PossibleLoot[]
-            {
-                Or(Loot(__ITEM_CRAP_MEAL, 0, 3), Loot(__ITEM_YARROW_POWDER, 0, 1)),
-                Or(Loot(__ITEM_FABRIC, 0, 3), Loot(__ITEM_ROPE, 0, 2), Loot(__ITEM_WOOD, 0, 3)),
+            loots.Add("KnivesGuy", CommonLoot(
+                Loot(__ITEM_YARROW_POWDER, 0, 1),
                 Loot(__ITEM_MILK, 0, 1),
-                Or(
-                    Loot(__ITEM_WORMWOOD_POWDER, 1, 1, true),
-                    Loot(__ITEM_YARROW_POWDER, 1, 1, true),
-                    Loot(__ITEM_CELANDINE_POWDER, 1, 1, true),
-                    Loot(__ITEM_ANGELICA_POWDER, 1, 1, true),
-                    Loot(__ITEM_VERBENA_POWDER, 1, 1, true)
-                )
-            });
+                AnyPowder(1, true)
+            ));
 
             //ARCHER
-            loots.Add("Archer", new PossibleLoot[]
-            {
-                Or(Loot(__ITEM_CRAP_MEAL, 0, 3), Loot(__ITEM_CELANDINE_POWDER, 0, 1)),
-                Or(Loot(__ITEM_FABRIC, 0, 3), Loot(__ITEM_ROPE, 0, 2), Loot(__ITEM_WOOD, 0, 3)),
+            loots.Add("Archer", CommonLoot(
+                Loot(__ITEM_CELANDINE_POWDER, 0, 1),
                 Loot(__ITEM_ARROWS, 1, 3),
                 Loot(__ITEM_ARROWS, 2, 4, true)
-            });
+            ));
 
             //SLAVER
-            loots.Add("Slaver", new PossibleLoot[]
-            {
-                Or(Loot(__ITEM_CRAP_MEAL, 0, 3), Loot(__ITEM_ANGELICA_POWDER, 0,1)),
-                Or(Loot(__ITEM_FABRIC, 0, 3), Loot(__ITEM_ROPE, 0, 2), Loot(__ITEM_WOOD, 0, 3)),
-                Or(
-                    Loot(__ITEM_DRIED_MEAL, 0, 1),
-                    Loot(__ITEM_CHEESE, 0, 1),
-                    Loot(__ITEM_DRY_FRUITS, 0, 4),
-                    Loot(__ITEM_RAW_VEGETABLES, 0, 3),
-                    Loot(__ITEM_MILK, 0, 3)
-                ),
-                Or(
-                    Loot(__ITEM_DRIED_MEAL, 1, 1, true),
-                    Loot(__ITEM_CHEESE, 1, 1, true),
-                    Loot(__ITEM_DRY_FRUITS, 2, 2, true),
-                    Loot(__ITEM_RAW_VEGETABLES, 2, 2, true),
-                    Loot(__ITEM_MILK, 2, 2, true)
-                )
-            }); 
+            loots.Add("Slaver", CommonLoot(
+                Loot(__ITEM_ANGELICA_POWDER, 0, 1),
+                AnyProvision(),
+                AnyLooterProvision()
+            ));
 
             //DRUNKARD
-            loots.Add("Drunkard", new PossibleLoot[]
-            {
-                Or(Loot(__ITEM_CRAP_MEAL, 0, 3), Loot(__ITEM_VERBENA_POWDER, 0, 1)),
-                Or(Loot(__ITEM_FABRIC, 0, 3), Loot(__ITEM_ROPE, 0, 2), Loot(__ITEM_WOOD, 0, 3)),
+            loots.Add("Drunkard", CommonLoot(
+                Loot(__ITEM_VERBENA_POWDER, 0, 1),
                 Or(Loot(__ITEM_BEER, 1, 2), Loot(__ITEM_LEATHER_BOTTLE, 1, 2)),
                 Or(Loot(__ITEM_BEER, 1, 3, true), Loot(__ITEM_LEATHER_BOTTLE, 1, 3, true))
-            });
+            ));
 
             //SHIELD_MAIDEN
-            loots.Add("ShieldMaiden", new PossibleLoot[]
-            {
-                Or(Loot(__ITEM_CRAP_MEAL, 0, 3), Loot(__ITEM_PELTS, 0, 3)),
-                Or(Loot(__ITEM_FABRIC, 0, 3), Loot(__ITEM_ROPE, 0, 2), Loot(__ITEM_WOOD, 0, 3)),
+            loots.Add("ShieldMaiden", CommonLoot(
+                Loot(__ITEM_PELTS, 0, 3),
                 Or(Loot(__ITEM_STONE, 0, 1), Loot(__ITEM_IRON, 0, 1)),
                 Or(Loot(__ITEM_STONE, 1, 1, true), Loot(__ITEM_IRON, 1, 1, true))
-            });
+            ));
 
             //BERSERKER
-            loots.Add("Berserker", new PossibleLoot[]
-            {
-                Or(Loot(__ITEM_CRAP_MEAL, 0, 3), Loot(__ITEM_PELTS, 0, 3)),
-                Or(Loot(__ITEM_FABRIC, 0, 3), Loot(__ITEM_ROPE, 0, 2), Loot(__ITEM_WOOD, 0, 3)),
+            loots.Add("Berserker", CommonLoot(
+                Loot(__ITEM_PELTS, 0, 3),
                 Or(Loot(__ITEM_HEALING_PLANTS, 0, 1), Loot(__ITEM_BANDAGE, 0, 1)),
                 Or(Loot(__ITEM_HEALING_PLANTS, 1, 1, true), Loot(__ITEM_BANDAGE, 1, 1, true))
-            });
+            ));
 
 
             //ELITE
             //PLUNDERER + ELITE
-            loots.Add("Plunderer Elite", new PossibleLoot[]
-            {
-                Or(Loot(__ITEM_CRAP_MEAL, 0, 3), Loot(__ITEM_WORMWOOD_POWDER, 0, 1)),
-                Or(Loot(__ITEM_FABRIC, 0, 3), Loot(__ITEM_ROPE, 0, 2), Loot(__ITEM_WOOD, 0, 3)),
+            loots.Add("Plunderer Elite", CommonLoot(
+                Loot(__ITEM_WORMWOOD_POWDER, 0, 1),
                 Or(Loot(__ITEM_HEMP, 0, 2), Loot(__ITEM_WHEAT, 0, 2), Loot(__ITEM_WOOL, 0, 2)),
                 Or(Loot(__ITEM_HEMP, 2, 3, true), Loot(__ITEM_WHEAT, 1, 1, true), Loot(__ITEM_WOOL, 2, 3, true))
-            });
+            ));
 
             //KNIVES_GUY + ELITE
-            loots.Add("KnivesGuy Elite", new PossibleLoot[]
-            {
-                Or(Loot(__ITEM_CRAP_MEAL, 0, 3), Loot(__ITEM_YARROW_POWDER, 0, 1)),
-                Or(Loot(__ITEM_FABRIC, 0, 3), Loot(__ITEM_ROPE, 0, 2), Loot(__ITEM_WOOD, 0, 3)),
-                Or(
-                    Loot(__ITEM_WORMWOOD_POWDER, 1, 1),
-                    Loot(__ITEM_YARROW_POWDER, 1, 1),
-                    Loot(__ITEM_CELANDINE_POWDER, 1, 1),
-                    Loot(__ITEM_ANGELICA_POWDER, 1, 1),
-                    Loot(__ITEM_VERBENA_POWDER, 1, 1)
-                ),
-                Or(
-                    Loot(__ITEM_WORMWOOD_POWDER, 1, 1, true),
-                    Loot(__ITEM_YARROW_POWDER, 1, 1, true),
-                    Loot(__ITEM_CELANDINE_POWDER, 1, 1, true),
-                    Loot(__ITEM_ANGELICA_POWDER, 1, 1, true),
-                    Loot(__ITEM_VERBENA_POWDER, 1, 1, true)
-                )
-            });
+            loots.Add("KnivesGuy Elite", CommonLoot(
+                Loot(__ITEM_YARROW_POWDER, 0, 1),
+                AnyPowder(1),
+                AnyPowder(1, true)
+            ));
 
             //ARCHER + ELITE
-            loots.Add("Archer Elite", new PossibleLoot[]
-            {
-                Or(Loot(__ITEM_CRAP_MEAL, 0, 3), Loot(__ITEM_CELANDINE_POWDER, 0, 1)),
-                Or(Loot(__ITEM_FABRIC, 0, 3), Loot(__ITEM_ROPE, 0, 2), Loot(__ITEM_WOOD, 0, 3)),
+            loots.Add("Archer Elite", CommonLoot(
+                Loot(__ITEM_CELANDINE_POWDER, 0, 1),
                 Loot(__ITEM_ARROWS, 1, 3),
                 Loot(__ITEM_ARROWS, 2, 4, true)
-            });
+            ));
 
             //SLAVER + ELITE
-            loots.Add("Slaver Elite", new PossibleLoot[]
-            {
-                Or(Loot(__ITEM_CRAP_MEAL, 0, 3), Loot(__ITEM_ANGELICA_POWDER, 0, 1)),
-                Or(Loot(__ITEM_FABRIC, 0, 3), Loot(__ITEM_ROPE, 0, 2), Loot(__ITEM_WOOD, 0, 3)),
-                Or(
-                    Loot(__ITEM_DRIED_MEAL, 0, 1),
-                    Loot(__ITEM_CHEESE, 0, 1),
-                    Loot(__ITEM_DRY_FRUITS, 0, 4),
-                    Loot(__ITEM_RAW_VEGETABLES, 0, 3),
-                    Loot(__ITEM_MILK, 0, 3)
-                ),
-                Or(
-                    Loot(__ITEM_DRIED_MEAL, 1, 1, true),
-                    Loot(__ITEM_CHEESE, 1, 1, true),
-                    Loot(__ITEM_DRY_FRUITS, 2, 2, true),
-                    Loot(__ITEM_RAW_VEGETABLES, 2, 2, true),
-                    Loot(__ITEM_MILK, 2, 2, true)
-                )
-            });
+            loots.Add("Slaver Elite", CommonLoot(
+                Loot(__ITEM_ANGELICA_POWDER, 0, 1),
+                AnyProvision(),
+                AnyLooterProvision()
+            ));
 
             //DRUNKARD + ELITE
-            loots.Add("Drunkard Elite", new PossibleLoot[]
-            {
-                Or(Loot(__ITEM_CRAP_MEAL, 0, 3), Loot(__ITEM_VERBENA_POWDER, 0, 1)),
-                Or(Loot(__ITEM_FABRIC, 0, 3), Loot(__ITEM_ROPE, 0, 2), Loot(__ITEM_WOOD, 0, 3)),
+            loots.Add("Drunkard Elite", CommonLoot(
+                Loot(__ITEM_VERBENA_POWDER, 0, 1),
                 Or(Loot(__ITEM_BEER, 1, 2), Loot(__ITEM_LEATHER_BOTTLE, 1, 2)),
                 Or(Loot(__ITEM_BEER, 1, 3, true), Loot(__ITEM_LEATHER_BOTTLE, 1, 3, true))
-            });
+            ));
 
             //SHIELD_MAIDEN + ELITE
-            loots.Add("ShieldMaiden Elite", new PossibleLoot[]
-            {
-                Or(Loot(__ITEM_CRAP_MEAL, 0, 3), Loot(__ITEM_PELTS, 0, 3)),
-                Or(Loot(__ITEM_FABRIC, 0, 3), Loot(__ITEM_ROPE, 0 , 2), Loot(__ITEM_WOOD, 0, 3)),
+            loots.Add("ShieldMaiden Elite", CommonLoot(
+                Loot(__ITEM_PELTS, 0, 3),
                 Or(Loot(__ITEM_STONE, 0, 1), Loot(__ITEM_IRON, 0, 1)),
                 Or(Loot(__ITEM_STONE, 1, 1, true), Loot(__ITEM_IRON, 1, 1, true))
-            });
+            ));
 
             //BERSERKER + ELITE
-            loots.Add("Berserker Elite", new PossibleLoot[]
-            {
-                Or(Loot(__ITEM_CRAP_MEAL, 0, 3), Loot(__ITEM_PELTS, 0, 3)),
-                Or(Loot(__ITEM_FABRIC, 0, 3), Loot(__ITEM_ROPE, 0, 2), Loot(__ITEM_WOOD, 0, 3)),
+            loots.Add("Berserker Elite", CommonLoot(
+                Loot(__ITEM_PELTS, 0, 3),
                 Or(Loot(__ITEM_HEALING_PLANTS, 0, 1), Loot(__ITEM_BANDAGE, 0, 1)),
                 Or(Loot(__ITEM_HEALING_PLANTS, 1, 1, true), Loot(__ITEM_BANDAGE, 1, 1, true))
-            });
+            ));
 
             // The named entries differ from the regular ones: their plain items have equal minimum
             // and maximum, so the amount is fixed (15 raw meat here). Their Or group offers five
@@ -299,51 +288,27 @@
             loots.Add("Egill", new PossibleLoot[]
             {
                 Loot(__ITEM_RAW_MEAT, 15, 15),
-                Or(
-                    Loot(__ITEM_WORMWOOD_POWDER, 5, 5, true),
-                    Loot(__ITEM_YARROW_POWDER, 5, 5, true),
-                    Loot(__ITEM_CELANDINE_POWDER, 5, 5, true),
-                    Loot(__ITEM_ANGELICA_POWDER, 5, 5, true),
-                    Loot(__ITEM_VERBENA_POWDER, 5, 5, true)
-                )
+                AnyPowder(5, true)
             });
             // Same shape as the entry above, with 15 rope as the fixed item.
             loots.Add("Grim", new PossibleLoot[]
             {
                 Loot(__ITEM_ROPE, 15, 15),
-                Or(
-                    Loot(__ITEM_WORMWOOD_POWDER, 5, 5, true),
-                    Loot(__ITEM_YARROW_POWDER, 5, 5, true),
-                    Loot(__ITEM_CELANDINE_POWDER, 5, 5, true),
-                    Loot(__ITEM_ANGELICA_POWDER, 5, 5, true),
-                    Loot(__ITEM_VERBENA_POWDER, 5, 5, true)
-                )
+                AnyPowder(5, true)
             });
             // Two fixed items, 15 wood and 15 fabric, come before the shared powder group.
             loots.Add("Gwendolen", new PossibleLoot[]
             {
                 Loot(__ITEM_WOOD, 15, 15),
                 Loot(__ITEM_FABRIC, 15, 15),
-                Or(
-                    Loot(__ITEM_WORMWOOD_POWDER, 5, 5, true),
-                    Loot(__ITEM_YARROW_POWDER, 5, 5, true),
-                    Loot(__ITEM_CELANDINE_POWDER, 5, 5, true),
-                    Loot(__ITEM_ANGELICA_POWDER, 5, 5, true),
-                    Loot(__ITEM_VERBENA_POWDER, 5, 5, true)
-                )
+                AnyPowder(5, true)
             });
             // A fixed 5 mead and 15 milk come before the shared powder group.
             loots.Add("Njall", new PossibleLoot[]
             {
                 Loot(__ITEM_MEAD, 5, 5),
                 Loot(__ITEM_MILK, 15, 15),
-                Or(
-                    Loot(__ITEM_WORMWOOD_POWDER, 5, 5, true),
-                    Loot(__ITEM_YARROW_POWDER, 5, 5, true),
-                    Loot(__ITEM_CELANDINE_POWDER, 5, 5, true),
-                    Loot(__ITEM_ANGELICA_POWDER, 5, 5, true),
-                    Loot(__ITEM_VERBENA_POWDER, 5, 5, true)
-                )
+                AnyPowder(5, true)
             });
 
             // Empty arrays rather than no entry, so GetLoot returns them without a warning,
